The transition lines and arrows in the PROFIdrive state diagram are always painted in black. On a dark background or under a high contrast scheme they are hard to see or vanish, and a form that hosts the diagram has no way to change that. Let the host choose one color that applies to every line and arrow of the diagram, from code as well as in the form designer. A new color should show at once. Diagrams that choose nothing must keep their black lines, and clearing the color should bring black back.

OnPaint takes its color from two places. The arrows come from a pen built with Color.Black and a width of 1.5f, and the plain segments that carry no arrow cap use the shared Pens.Black. Both are written into the paint code, so nothing outside the control can influence them. On a light gray form that is fine. On a dark one the state buttons remain readable while the connections between them fade into the background, and without the connections the picture no longer explains the state machine.

The need is for one setting that reaches all of these lines. If only the arrow pen became adjustable, the quick stop branch would look broken: the horizontal segment from btnOperation to x 422 would stay black while the arrow rising from its end took the new color. The same would happen where the line at x 402 meets the arrow into btnSwitchingOnInhibited, and where the segment at x 295 joins that arrow. So the plain segments need a pen of their own in the chosen color, and Pens.Black has to go from all three calls.

I considered painting with the control's ForeColor instead. It would need no new member, but ForeColor is usually inherited from the parent, so a host that already sets a text color would suddenly get lines in that color. Switching to SystemColors.ControlText has a similar problem, because it changes what existing hosts see without anyone asking for it. A separate public property, TransitionColor, that starts at Color.Black leaves every present host as it is and makes the change a deliberate choice.

The subtool's designer file creates this control with its parameterless constructor, so the property should behave well in the designer too. I give it a category, a description and a DefaultValue of Black, which means an untouched control gets no extra line in the generated code. That takes the System.ComponentModel import. In the usual black case the picture does not change: a Pen built from a color alone is one unit wide, just like Pens.Black, and the arrow pen keeps its 1.5f width and its AdjustableArrowCap, which is drawn in the color of the pen.

The empty color needs a decision. Clearing the value in the property grid yields Color.Empty, and a pen of that color is fully transparent, so the whole set of connections would disappear silently. I treat it as a return to the default, so the setter stores black and the getter then reports black. A partly transparent color is accepted as given; the points where two lines meet may look slightly denser, which I find acceptable for a choice the host makes itself.

The setter calls Invalidate only when the stored color really differs, so assigning the same value again causes no repaint. Both pens are created during painting and disposed with it, which means a system color such as SystemColors.WindowText is resolved afresh on each paint and follows a change of scheme. The comment above the pens says that the plain segments use the shared Pens.Black, so it has to be rewritten along with the code.

Take two inputs. With the background set to black, the present lines draw black on black and no connection is visible, whatever the host does. With TransitionColor set to Color.White, every arrow and every plain segment comes out white on that same background. If the host then assigns Color.Empty, the property reads Color.Black and the lines are black again, the same result as for a control that never touched the setting.

A test should pin the default of Color.Black, the return to black after assigning Color.Empty, and that a changed color reaches both kinds of line. The last can be checked by drawing the control to a bitmap and sampling one pixel on the plain segment to the right of btnOperation and one on an arrow shaft in the main column. The existing test that picks a button out of this control's Controls is unaffected, since no child control is introduced.

@@ -5,6 +5,7 @@
  * such as 126, 170, 295, 338, 402 and 422. Moving a button means moving the matching fixed x
  * values in OnPaint as well.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,18 +18,47 @@
     /// </summary>
     public class ProfiDriveStateMachineControl : UserControl
     {
+        private Color transitionColor = Color.Black;
+
         public ProfiDriveStateMachineControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the color of all lines and arrows painted between the states. An empty
+        /// color selects the default, black.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("The color of the lines and arrows between the states.")]
+        public Color TransitionColor
+        {
+            get
+            {
+                return this.transitionColor;
+            }
+
+            set
+            {
+                // A pen with the empty color is transparent and would hide every transition.
+                Color color = value.IsEmpty ? Color.Black : value;
+                if (this.transitionColor != color)
+                {
+                    this.transitionColor = color;
+                    this.Invalidate();
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // The arrow pen is disposed after painting. The plain segments use the shared
-            // Pens.Black, which has no arrow cap.
-            using (Pen arrow = new Pen(Color.Black, 1.5f))
+            // Both pens are disposed after painting. The plain segments use their own pen, which
+            // has the same color but no arrow cap.
+            using (Pen line = new Pen(this.transitionColor))
+            using (Pen arrow = new Pen(this.transitionColor, 1.5f))
             {
                 arrow.CustomEndCap = new AdjustableArrowCap(5, 5);
 
@@ -47,17 +77,17 @@
                 int yOperation = this.btnOperation.Top + (this.btnOperation.Height / 2);
                 // The column buttons sit at x 88 and are 120 wide, so this line runs from x 208 to
                 // 422 at y 332, and both stop-state branches start from it.
-                e.Graphics.DrawLine(Pens.Black, this.btnOperation.Right, yOperation, 422, yOperation);
+                e.Graphics.DrawLine(line, this.btnOperation.Right, yOperation, 422, yOperation);
                 e.Graphics.DrawLine(arrow, 422, yOperation, 422, this.btnSwitchingOffQuick.Bottom);
                 e.Graphics.DrawLine(arrow, 338, yOperation, 338, this.btnSwitchingOffRamp.Bottom);
 
                 // Both stop states end in Switching on inhibited.
                 int yInhibited = this.btnSwitchingOnInhibited.Top + (this.btnSwitchingOnInhibited.Height / 2);
-                e.Graphics.DrawLine(Pens.Black, 402, this.btnSwitchingOffQuick.Top, 402, yInhibited);
+                e.Graphics.DrawLine(line, 402, this.btnSwitchingOffQuick.Top, 402, yInhibited);
                 e.Graphics.DrawLine(arrow, 402, yInhibited, this.btnSwitchingOnInhibited.Right, yInhibited);
                 // This segment has no cap because it joins the horizontal arrow drawn just above,
                 // which already spans x 208 to 402.
-                e.Graphics.DrawLine(Pens.Black, 295, this.btnSwitchingOffRamp.Top, 295, yInhibited);
+                e.Graphics.DrawLine(line, 295, this.btnSwitchingOffRamp.Top, 295, yInhibited);
             }
         }
 
